The lookup code in EntryTable still uses an older, wordier style. The slot lookup declares its variable ahead of the call that fills it. The code-to-slot mapping sends every digit through a mutable local and a break before returning it. The dictionary field spells out its full namespace twice on one line. All of this hides very simple logic. Please bring these parts to a plainer, more direct style that the project's current language level already accepts. Signatures and results must stay exactly as they are, for unknown slots and negative codes too.

The logic here is small, but the way it is written makes it look larger. Find declares a MonsterSprite variable with no value, passes it as an out argument, returns default inside a negated if, and returns the variable at the end. ResolveSlot computes a digit, declares slot without a value, assigns it in each of eleven switch arms with a break after each, and returns it afterwards. The Entries field writes System.Collections.Generic.Dictionary in full on both sides of the equals sign. None of this is wrong, but a reader has to follow state that carries no information.

The cause in both methods is the same: a variable exists only to carry a value to a return statement a few lines later. In ResolveSlot nothing happens to slot between its assignment and its return, so each arm can simply return its number. The mapping then reads as pairs, digit on the left and slot on the right, and the compiler still insists that every path yields a value, because the default arm returns as well and the end of the method cannot be reached.

I consider a switch expression for the mapping, since it would be the shortest form. It needs C# 8, though, and the most these lines prove is C# 7.1, through the bare default literal that Find already returns. Raising the language requirement for a readability change is a poor trade, so I stay with a switch statement whose arms return. An array indexed by digit is the other candidate, but a negative code can give a negative digit, so it would need a range check in front of it, and the default arm already covers that case without one.

For Find, declaring the variable inside the TryGetValue call and choosing between it and default in one conditional expression says everything in a single line. TryGetValue already leaves the type's default value in its out argument on a miss, so returning the variable regardless would also work. I prefer to keep the miss explicit, because the summary above the method promises default for slots that were never filled, and the code should show that promise openly. Both inline out variables and the bare literal in a conditional fit within C# 7.1.

Two inputs show that the mapping holds. For code 352 the digit is 5; today the arm for 5 sets slot to 14, breaks, and 14 is returned at the bottom, while afterwards that arm returns 14 directly. For code -25, integer division gives -2 and the remainder is -2, no numbered arm matches, and the default arm yields 1 both before and after. The comment about the negative case speaks of falling to the default case, so it stays accurate, and so does the one saying that slots 5, 9–12 and 16 are never produced. Digit 0 keeps its own arm even though it gives 1 like the default, so that all ten digits remain spelled out.

Find behaves the same way on both paths. Slot 17, which the summary gives as a slot that is never filled, makes TryGetValue return false, and the result is default under either form. A slot that is present returns the stored entry. Neither signature moves, so callers such as EnemySpawner, which passes the session stage to ResolveSlot, and the monster menu, which passes an id to Find, compile as they do now and receive the same values.

The dictionary field needs one import, System.Collections.Generic, placed above the namespace declaration, after which the declaration fits on a readable line. The only risk is another type called Dictionary in the Effects2 namespace, which would take precedence over the imported one; that is improbable, and a build would probably expose it at once. The field stays private, static and readonly, and it still starts out empty, as its summary says.

A test worth having pins the mapping in full: codes 0, 10, 20 and so on up to 90 should give 1, 8, 7, 13, 6, 14, 15, 2, 3 and 4, with 352 giving 14 and -25 giving 1. A mistyped number in one arm is the realistic mistake in this kind of rewrite, and that table would catch it. For Find, one assertion that slot 17 equals default is enough to hold the miss path in place.

@@ -5,6 +5,8 @@
  * and 13–15 use 64-pixel frames drawn at 200, while slots 9–12 and 16 use 128- or 100-pixel frames
  * drawn at 400.
  */
+using System.Collections.Generic;
+
 namespace Effects2 {
   public static class EntryTable {
     /// <summary>
@@ -33,36 +35,30 @@
     /// Gives default for any slot Populate never filled, such as 0 or 17.
     /// </summary>
     public static MonsterSprite Find(int slot) {
-      MonsterSprite sprite;
-      if (!Entries.TryGetValue(slot, out sprite)) {
-        return default;
-      }
-      return sprite;
+      return Entries.TryGetValue(slot, out MonsterSprite sprite) ? sprite : default;
     }
     public static int ResolveSlot(int code) {
       // Only the tens digit counts: code 352 gives 352 / 10 = 35, and 35 % 10 = 5, which maps to
       // slot 14. A negative code such as -25 gives -2, which falls to the default case and slot 1.
       int digit = code / 10 % 10;
-      int slot;
       // Every result is a 64-pixel slot, so slots 5, 9–12 and 16 are never returned from here.
       switch (digit) {
-        case 0: slot = 1; break;
-        case 1: slot = 8; break;
-        case 2: slot = 7; break;
-        case 3: slot = 13; break;
-        case 4: slot = 6; break;
-        case 5: slot = 14; break;
-        case 6: slot = 15; break;
-        case 7: slot = 2; break;
-        case 8: slot = 3; break;
-        case 9: slot = 4; break;
-        default: slot = 1; break;
+        case 0: return 1;
+        case 1: return 8;
+        case 2: return 7;
+        case 3: return 13;
+        case 4: return 6;
+        case 5: return 14;
+        case 6: return 15;
+        case 7: return 2;
+        case 8: return 3;
+        case 9: return 4;
+        default: return 1;
       }
-      return slot;
     }
     /// <summary>
     /// Shared by all callers and empty until Populate fills it.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<int, MonsterSprite> Entries = new System.Collections.Generic.Dictionary<int, MonsterSprite>();
+    private static readonly Dictionary<int, MonsterSprite> Entries = new Dictionary<int, MonsterSprite>();
   }
 }
